The insert and update field helpers each impose one treatment of a missing value (null or Guid.Empty). An insert always leaves the field out, so a caller who wants NULL rather than the column's default has to substitute DBNull.Value by hand. An update always writes NULL, so a caller who only wants to change the supplied fields has to test each value first or risk erasing data.

Let the caller choose, for either kind of request, between leaving such a field out and writing NULL. Existing calls must behave exactly as they do today.

The two request helpers look symmetrical but treat a missing value in opposite ways. AjouterChampDansRequeteInsert does its work only when valeur is neither null nor Guid.Empty, so a missing field never reaches the column list, the values or the parameters. AjouterChampDansRequeteUpdate turns Guid.Empty into null, always calls AjoutConditionClauseSet, and gives the parameter DBNull.Value when there is nothing to write.

Each of those is a reasonable default. An insert that omits a column lets the database default apply, and an update that writes NULL lets a user clear a field. The trouble is that the policy is buried in the method body, so the caller cannot ask for the other one, although both make sense for both kinds of request.

The update side is the more awkward of the two. Suppose a caller holds an object where only some properties are filled in and wants to save just those. Every null property passed to the helper becomes an explicit NULL in the database. The only protection is a test before each call, and that test has to remember that Guid.Empty counts as missing too. Forgetting it once quietly wipes a column.

On the insert side there is already a way out, and I want to be fair about it: DBNull.Value is not null and does not equal Guid.Empty, so passing it today does write the field as NULL. But the caller has to do that conversion itself, including the Guid.Empty case, which is the very knowledge these helpers exist to hold.

So I add a small enumeration, ModeValeurAbsente, with two members: Omettre leaves the field out and EcrireNull writes it as NULL. Each request helper gains an overload that takes it as a last argument. I nest it in the static class because it has no meaning apart from these methods, and because that avoids putting a new name directly into the namespace.

A boolean would be shorter, but its meaning would be hard to read at the end of an already long argument list, and true would be easy to take the wrong way round when moving between an insert and an update. Named members say what happens to the field, and the same member means the same thing in both helpers.

I also consider an optional argument on the existing methods. The defaults would have to differ, omission for insert and NULL for update, and the existing signatures would change for anything already compiled against them or using them as delegates. Keeping the present signatures and having them delegate is safer, and it puts each historical default in one visible line: Omettre for the insert, EcrireNull for the update.

The definition of a missing value should live in one place. Today the insert tests it with one expression and the update reaches it by first changing valeur to null. I introduce a private EstValeurAbsente that answers true for null or Guid.Empty, and both overloads use it to decide whether to return early. The two requests can then no longer drift apart on what missing means.

Parameter creation is shared in the same way. Both methods build a fresh SqlParameter from the template's ParameterName and SqlDbType, so CreerParametre does that once and stores DBNull.Value when the value is missing. The template itself is still never modified, which is why it can be reused across commands. I do not carry over any other property of the template, since neither method does so now and that would be a different behaviour to weigh.

Take an update of Telephone with the parameter @Telephone and a null value. Under the present code AjoutConditionClauseSet is called for Telephone and a parameter holding DBNull.Value is added. The existing call still does exactly that, through EcrireNull. With Omettre the method returns before touching either the SET clause or the parameter collection, so the stored telephone number is left alone. With the value "0102030405", both modes set the field and add a parameter holding that text.

Now take an insert of IdParent with @IdParent and Guid.Empty. At present nothing is added anywhere, and the six-argument call keeps that result. With EcrireNull, IdParent goes into the column list, @IdParent into the values, and the added parameter holds DBNull.Value rather than the empty identifier. Names, values and parameters have to move together, which is why the decision is taken once, before any of the three is touched.

DBNull.Value deserves its own rule. It is not treated as missing, so it is written even under Omettre. That matches what both methods do with it now, and it is useful in a partial update: null means the caller supplied nothing, while DBNull.Value means the caller really wants the column cleared. I state this in the enumeration's remarks. Other default values, such as zero or an empty string, also remain ordinary values that get written.

Omission does create one new situation. If every field of an update is missing and Omettre is used throughout, the SET clause stays as the caller supplied it, which is empty for a new builder, and there is nothing valid to execute. The helper handles one field at a time and cannot know which one is last, so the caller has to check before running the command. I put that in the remarks of the new overload rather than throwing. The comments contrasting insert and update also need rewording, since that contrast now belongs to the defaults alone.

A test should pin the old signatures first: null and Guid.Empty skipped on insert, and both written as DBNull.Value on update. Then it should cover the four new combinations of request and mode for null and for Guid.Empty, checking the clause text and the parameter count together, because a placeholder without its parameter is the failure that would hurt. A last pair of cases should confirm that DBNull.Value is still written under Omettre and that an ordinary value gives the same result in either mode.

@@ -13,6 +13,27 @@
     /// </summary>
     public static class FonctionsBaseSQL
     {
+        #region Enumération ModeValeurAbsente
+        /// <summary>
+        /// Traitement d'un champ dont la valeur est absente (null ou Guid.Empty) dans une requête
+        /// d'insertion ou d'update.
+        /// </summary>
+        /// <remarks>DBNull.Value n'est pas une valeur absente : elle est toujours écrite.</remarks>
+        public enum ModeValeurAbsente
+        {
+            /// <summary>
+            /// Le champ est omis : la colonne prend sa valeur par défaut à l'insertion et reste
+            /// inchangée à l'update.
+            /// </summary>
+            Omettre,
+
+            /// <summary>
+            /// Le champ est écrit avec la valeur NULL.
+            /// </summary>
+            EcrireNull
+        }
+        #endregion
+
         #region Méthodes VerifierValiditeConnexion
         /// <summary>
         /// Vérifie la validité de la connexion passée en paramètre.
@@ -201,6 +222,32 @@
         }
         #endregion
 
+        #region Méthodes de gestion des valeurs absentes
+        /// <summary>
+        /// Indique si la valeur d'un champ est absente, c'est-à-dire null ou Guid.Empty.
+        /// </summary>
+        /// <param name="valeur">Valeur du champ</param>
+        private static bool EstValeurAbsente(object valeur)
+        {
+            return valeur == null || valeur.Equals(Guid.Empty);
+        }
+
+        /// <summary>
+        /// Crée le paramètre d'un champ ; une valeur absente donne DBNull.
+        /// </summary>
+        /// <param name="modele">Paramètre servant de modèle</param>
+        /// <param name="valeur">Valeur du champ</param>
+        private static SqlParameter CreerParametre(SqlParameter modele, object valeur)
+        {
+            // A new parameter is built from the template's name and type, so the same template
+            // can be reused across commands.
+            return new SqlParameter(modele.ParameterName, modele.SqlDbType)
+            {
+                Value = EstValeurAbsente(valeur) ? DBNull.Value : valeur
+            };
+        }
+        #endregion
+
         #region Methode AjouterChampDansClauseChamps
         public static void AjouterChampDansClauseChamps(string champ, StringBuilder clauseChamps)
         {
@@ -223,7 +270,7 @@
 
 
         /// <summary>
-        /// Ajoute un champ dans une requête d'insertion
+        /// Ajoute un champ dans une requête d'insertion, sauf si sa valeur est null ou Guid.Empty
         /// </summary>
         /// <param name="nomChamp">Nom du champ</param>
         /// <param name="valeur">Valeur du champ</param>
@@ -234,21 +281,36 @@
         public static void AjouterChampDansRequeteInsert(string nomChamp, object valeur, SqlParameter parametre,
             SqlParameterCollection sqlParameters, StringBuilder clauseChamps, StringBuilder clauseValues)
         {
-            // Null and Guid.Empty fields are left out, so the column takes its database default.
-            if (valeur != null && !valeur.Equals(Guid.Empty))
-            {
-                FonctionsBaseSQL.AjouterChampDansClauseChamps(nomChamp, clauseChamps);
-                FonctionsBaseSQL.AjouterChampDansClauseValue(parametre.ParameterName, clauseValues);
-                // A new parameter is built from the template's name and type, so the same template
-                // can be reused across commands.
-                var sqlparametre = new SqlParameter(parametre.ParameterName, parametre.SqlDbType) { Value = valeur };
-
-                sqlParameters.Add(sqlparametre);
-            }
-        }
-
-        /// <summary>
-        /// Ajoute un champ dans une requête d'update
+            // By default, null and Guid.Empty fields are left out of an insert, so the column
+            // takes its database default.
+            FonctionsBaseSQL.AjouterChampDansRequeteInsert(nomChamp, valeur, parametre, sqlParameters,
+                clauseChamps, clauseValues, ModeValeurAbsente.Omettre);
+        }
+
+        /// <summary>
+        /// Ajoute un champ dans une requête d'insertion en choisissant le traitement d'une valeur absente
+        /// </summary>
+        /// <param name="nomChamp">Nom du champ</param>
+        /// <param name="valeur">Valeur du champ</param>
+        /// <param name="parametre">Paramètre</param>
+        /// <param name="sqlParameters">Collection de paramètres pour une requête SQL</param>
+        /// <param name="clauseChamps">Clause de champs de la requête</param>
+        /// <param name="clauseValues">Clause de valeurs de la requête</param>
+        /// <param name="modeValeurAbsente">Traitement du champ si sa valeur est null ou Guid.Empty</param>
+        public static void AjouterChampDansRequeteInsert(string nomChamp, object valeur, SqlParameter parametre,
+            SqlParameterCollection sqlParameters, StringBuilder clauseChamps, StringBuilder clauseValues,
+            ModeValeurAbsente modeValeurAbsente)
+        {
+            if (modeValeurAbsente == ModeValeurAbsente.Omettre && EstValeurAbsente(valeur))
+                return;
+
+            FonctionsBaseSQL.AjouterChampDansClauseChamps(nomChamp, clauseChamps);
+            FonctionsBaseSQL.AjouterChampDansClauseValue(parametre.ParameterName, clauseValues);
+            sqlParameters.Add(CreerParametre(parametre, valeur));
+        }
+
+        /// <summary>
+        /// Ajoute un champ dans une requête d'update, avec NULL si sa valeur est null ou Guid.Empty
         /// </summary>
         /// <param name="nomChamp">Nom du champ</param>
         /// <param name="valeur">Valeur du champ</param>
@@ -258,22 +320,31 @@
         public static void AjouterChampDansRequeteUpdate(string nomChamp, object valeur, SqlParameter parametre,
             SqlParameterCollection sqlParameters, StringBuilder clauseSet)
         {
-            // Guid.Empty is written as NULL on update, while an insert would skip it.
-            if (valeur != null && valeur.Equals(Guid.Empty))
-            {
-                valeur = null;
-            }
-
-            // Unlike insert, the field is always set, and a null value writes DBNull.
+            // Unlike the insert default, null and Guid.Empty fields are set to NULL by default.
+            FonctionsBaseSQL.AjouterChampDansRequeteUpdate(nomChamp, valeur, parametre, sqlParameters,
+                clauseSet, ModeValeurAbsente.EcrireNull);
+        }
+
+        /// <summary>
+        /// Ajoute un champ dans une requête d'update en choisissant le traitement d'une valeur absente
+        /// </summary>
+        /// <param name="nomChamp">Nom du champ</param>
+        /// <param name="valeur">Valeur du champ</param>
+        /// <param name="parametre">Paramètre</param>
+        /// <param name="sqlParameters">Collection de paramètres pour une requête SQL</param>
+        /// <param name="clauseSet">Clause SET de la commande SQL</param>
+        /// <param name="modeValeurAbsente">Traitement du champ si sa valeur est null ou Guid.Empty</param>
+        /// <remarks>
+        /// Si tous les champs sont omis, la clause SET reste vide : à vérifier avant d'exécuter la requête.
+        /// </remarks>
+        public static void AjouterChampDansRequeteUpdate(string nomChamp, object valeur, SqlParameter parametre,
+            SqlParameterCollection sqlParameters, StringBuilder clauseSet, ModeValeurAbsente modeValeurAbsente)
+        {
+            if (modeValeurAbsente == ModeValeurAbsente.Omettre && EstValeurAbsente(valeur))
+                return;
+
             FonctionsBaseSQL.AjoutConditionClauseSet(nomChamp, parametre.ParameterName, clauseSet);
-            var sqlparametre = new SqlParameter(parametre.ParameterName, parametre.SqlDbType);
-
-            if (valeur != null)
-                sqlparametre.Value = valeur;
-            else
-                sqlparametre.Value = DBNull.Value;
-
-            sqlParameters.Add(sqlparametre);
+            sqlParameters.Add(CreerParametre(parametre, valeur));
         }
     }
 }
